When an order sent by an MQL script is refused during a simulation, the only thing that comes back is -1. Whoever runs the expert cannot tell a rejection by the account from an order type that cannot be sent at all. The account wrapper should let its owner read which order was last refused and why, while scripts keep getting the same tickets and the same -1.

Sending an order ends in one of three ways today. The account makes the order and its ID is returned; the order type matches no handled case and the default branch returns -1; or the account throws an OrderException, which is caught without even a variable and turned into -1. The last two are indistinguishable from outside, and in the exception case the explanation the account has already given is thrown away. For a script that trades wrongly in a simulation, that explanation is the most useful piece of information there is.

I want to keep it on the wrapper as a read-only string, LastRefusal, and leave the return value alone, since -1 is what MQL scripts expect for a failed send. Letting the exception escape would give the reason too, but it would break every script that checks the ticket. Mapping refusals to numeric MQL error codes is tempting, yet all I can rely on here is the exception's message, and guessing a code from a text would be fragile. So the text holds the order's type, volume, symbol and price, followed by the reason. Both refusing branches go through one small private method, so they cannot drift apart in wording or in the value they return.

Take a buy of 5 lots of EURUSD at 1.1 that the account rejects with the message "Not enough margin", a wording I make up for the example. Under the present lines the caller gets -1 and nothing else. Under the new ones it still gets -1, and LastRefusal reads "OP_BUY 5 EURUSD at 1.1: Not enough margin", given a culture with a decimal point and an enum value that prints as OP_BUY. An order type outside the handled cases also still gives -1, with the reason "this type of order cannot be sent".

The property has to be cleared as well, or an old refusal would appear to belong to a later order that went through. I clear it just before the ID is returned, when the comment, the expert flag and the arrow colour have been set, so null means the last order was made or none has been sent. An exception of any other type still escapes as it does now and leaves the earlier text in place; the caller learns of that failure from the exception itself. The numbers follow the current culture, which is acceptable for a text meant for people and not for parsing.

The constructor stays as it is, so the expert, indicator and chart code that creates this wrapper from a simulation's account needs no change. To read the reason, that code probably has to hold the wrapper under its own type, because the property is not part of the MQL account base class. A test should pin down the -1 and the text for both kinds of refusal, and that a successful order after a refusal returns its ID and sets the property back to null.

@@ -69,7 +69,13 @@
         }
 
         /// <summary>
-        /// The new order's ticket, or -1 when the account refuses it. Market orders keep to the
+        /// The last order refused by SendOrder and the reason, as a text for the user; null when
+        /// the last order was made or none has been sent. Scripts only see the -1.
+        /// </summary>
+        public string LastRefusal { get; private set; }
+
+        /// <summary>
+        /// The new order's ticket, or -1 when it is refused (see LastRefusal). Market orders keep to the
         /// slippage from the given price; pending orders wait at price and expire at expiration
         /// (0 for never).
         /// </summary>
@@ -94,18 +100,29 @@
                         if (expiration > 0) order.Expiration = expiration.FromMqlDateTime();
                         break;
                     default:
-                        return -1;
+                        return Refuse(symbol, cmd, volume, price, "this type of order cannot be sent");
                 }
 
                 order.Comment = comment;
                 order.IsExpertGenerated = true;
                 order.OpenArrowColor = arrow_color;
+                LastRefusal = null;
                 return order.ID;
             }
-            catch (OrderException)
+            catch (OrderException e)
             {
-                return -1;
+                return Refuse(symbol, cmd, volume, price, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps the refused order and the reason in LastRefusal; returns the ticket of a refused
+        /// order, -1.
+        /// </summary>
+        private int Refuse(string symbol, ENUM_ORDER_TYPE cmd, double volume, double price, string reason)
+        {
+            LastRefusal = $"{cmd} {volume} {symbol} at {price}: {reason}";
+            return -1;
         }
     }
 }
